When a record list refresh fails to get going, nobody can tell. Both the data model work and the library content deletion drop any exception, during the first run as well as an ordinary refresh, so the user sees lists that simply do not change. The refresh command should expose the failure of its most recent run in a form the view can bind to, with change notification. If both halves fail, the first reported is enough. Starting another run clears the old failure, and a late failure from an earlier run must not reappear. Callers still receive no exceptions.

Execute starts two background tasks, and each of them wraps its work in a try with an empty catch. If UpdateDataModels throws, or the service lookup before it goes wrong, the exception ends there. The deletion task does the same around BeginDeletion. PerformFirstRun repeats the pattern, with InitializeDataModels in place of the update. The caller gets control back straight away in every case and has nothing to ask afterwards.

Catching is right in itself. These tasks are fire and forget, so nobody would observe a faulted task, and on older runtimes an unobserved task exception can bring the process down. The need is therefore not to let exceptions out, but to keep what the catch now throws away. I want the command to remember the failure and offer it where a view can pick it up.

The class already raises property change notifications, and the program hands the command to a view model as its RefreshRecordListsCommand, so a bindable property fits what is there. I add RefreshError, of type Exception, null while nothing has gone wrong. A separate failure event would also work, but each view would then have to keep the state itself and know when to forget it. The setter is private, because only the command knows whether a run failed.

One property for both tasks raises the question of what happens when both fail. I considered a property per task, but the user pressed one button and mainly needs to know that the refresh did not go through. I keep the first failure that is reported and ignore the second within the same run. Letting the later one win would make the shown text change under the reader's eyes. The cost is that the second exception is still lost, and the comment on the property says so.

A failure must also go away again. If it stayed after a new attempt, a successful refresh would still look broken. So each run begins by setting RefreshError to null, before either task is started. Doing this on the calling thread, ahead of both StartNew calls, means that no failure of the new run can be wiped by its own clearing step.

Clearing alone is not enough, because the tasks are not awaited and runs can overlap. A slow task from one run may throw after the next has begun, and its exception would then be blamed on the wrong attempt. I give every run a number: BeginRun increments refreshRun and returns the value, each task captures it, and ReportFailure only accepts a failure whose number is still the current one. An int is plenty here, and it is cheaper to follow than cancellation, which the called services would have to support.

Take an ordinary refresh as the first run, where UpdateDataModels throws an InvalidOperationException and the deletion starts normally. Under the present lines the empty catch swallows it, and the command looks the same as after a success. Under the new lines run is 1, refreshRun is 1 and refreshError is null, so RefreshError becomes that InvalidOperationException and PropertyChanged is raised once for it.

Now suppose the user starts a second refresh while the update of the first is still hanging, and that old update then throws. BeginRun has moved refreshRun to 2, while the failing task still carries 1, so the comparison fails and RefreshError stays null. If the second run's own deletion throws later, it carries 2 and is published. Without the number, the stale exception would have taken the slot and hidden the relevant one.

Threading deserves care. The catches run on task threads, and a bound view expects its notifications on the UI thread. I pass the assignment to UiInvokeExtensioncs.Dispatch, which probably marshals the delegate there. The check of the run number and of the existing error sits inside that delegate, so both tasks' reports are judged in the same place as the assignment. BeginRun works directly on the caller's thread. For Execute that is normally the UI thread, and the main view's call to PerformFirstRun probably comes from there too.

Reporting must not become a new way to fail. Today nothing can escape either task, but code placed inside a catch is no longer covered by its own try. If Dispatch threw, for instance while the application is closing, the task would fault after all. ReportFailure therefore has its own try and catch around the dispatch and gives up quietly. That keeps the promise that callers and the task scheduler never see an exception from a refresh.

The scope has a limit. RefreshError covers exceptions that come out of UpdateDataModels, InitializeDataModels and BeginDeletion, or out of the lookups before them. If BeginDeletion merely starts work elsewhere, as its name suggests, a later failure in that work does not pass through these catches and is not recorded. I leave the signatures of Execute and PerformFirstRun alone, so existing calls compile and still return without waiting. The comment on Execute says that exceptions are swallowed, which stops being the whole truth, so it has to mention the property, and the file header should too.

Tests should use a controller and a deleter that throw on demand. They should pin down that a failure in either half shows up in RefreshError, for Execute and for PerformFirstRun, and that the first report wins when both fail. A new run should reset the property to null with one notification, and a run starting from null should send none, because the setter compares before assigning. The overlapping case needs a controller that blocks until a second run has begun and only then throws. A last case should confirm that Execute itself never throws because of a failing service.

@@ -5,7 +5,8 @@
  * services are resolved through this object's ServiceContainer, which falls back to the provider
  * given to the constructor. After RegisteryDataModelController hooks a controller, a start for all
  * records disables the command, and completion or abort enables it again. PerformFirstRun starts
- * the same two tasks but initializes the data models instead of updating them.
+ * the same two tasks but initializes the data models instead of updating them. RefreshError holds
+ * the first exception reported by either task of the latest run.
  */
 using System;
 using System.Windows.Input;
@@ -102,18 +103,21 @@
         /// The two tasks are neither awaited nor ordered, so the update and the deletion may
         /// overlap or finish in either order. Execute leaves CanExecute unchanged; disabling only
         /// comes from a controller's ProcessStarted event. An exception in either task, including a
-        /// failed service lookup, is swallowed.
+        /// failed service lookup, never reaches the caller; it is published through RefreshError.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
+            int run = this.BeginRun();
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     ServiceProviderExtension.GetService<IDataModelController>(this).UpdateDataModels();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.ReportFailure(run, ex);
                 }
             });
             Task.Factory.StartNew(() =>
@@ -124,8 +128,9 @@
                     LibraryContentDeletionState state = new LibraryContentDeletionState();
                     deleter.BeginDeletion(state);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.ReportFailure(run, ex);
                 }
             });
         }
@@ -146,6 +151,27 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The first exception reported by either task of the latest run, or null if there is none.
+        /// A second failure in the same run is dropped. Starting a new run resets the value to null.
+        /// </summary>
+        public Exception RefreshError
+        {
+            get
+            {
+                return this.refreshError;
+            }
+            private set
+            {
+                if (this.refreshError != value)
+                {
+                    this.refreshError = value;
+
+                    this.OnPropertyChanged("RefreshError");
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning the current value does nothing, so repeated events send no duplicate
@@ -175,6 +201,8 @@
 
         private EventHandler canExecuteChangedHandler;
         private bool canExecute;
+        private Exception refreshError;
+        private int refreshRun;
 
         #endregion
 
@@ -215,14 +243,17 @@
         /// </summary>
         public void PerformFirstRun()
         {
+            int run = this.BeginRun();
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     (ServiceProviderExtension.GetService<IDataModelController>(this) as LibraryDataModelController).InitializeDataModels();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.ReportFailure(run, ex);
                 }
             });
             Task.Factory.StartNew(() =>
@@ -233,10 +264,43 @@
                     LibraryContentDeletionState state = new LibraryContentDeletionState();
                     deleter.BeginDeletion(state);
                 }
-                catch
-                {
-                }
-            });
+                catch (Exception ex)
+                {
+                    this.ReportFailure(run, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called before the tasks of a run are started, so that clearing the previous
+        /// failure cannot wipe a new one.
+        /// </summary>
+        private int BeginRun()
+        {
+            int run = ++this.refreshRun;
+            this.RefreshError = null;
+            return run;
+        }
+
+        /// <summary>
+        /// Runs may overlap, so a failure that belongs to an earlier run is ignored.
+        /// </summary>
+        private void ReportFailure(int run, Exception error)
+        {
+            try
+            {
+                UiInvokeExtensioncs.Dispatch(() =>
+                {
+                    if (run == this.refreshRun && this.refreshError == null)
+                    {
+                        this.RefreshError = error;
+                    }
+                });
+            }
+            catch
+            {
+                // a failed report must not fault the background task
+            }
         }
 
         private void OnCanExecuteChanged(EventArgs e)
